When the pantry pass benefit switches between active and expired while the tooltip is hidden, its update animation plays where nobody can see it. The player should see that animation the next time the tooltip opens, provided the benefit really ends up in a different state.

SetPantryPasses compares the benefit's IsActive with _wasBenefitActiveOnLastUpdate and calls AnimateBenefit as soon as they differ. Nothing there asks whether the tooltip is open. The previous value is overwritten just before the animation, so a change that arrives while the tooltip is hidden is used up at once. ShowAsync later awaits the "show" state and plays only the light swipes, so the player never learns that the benefit has changed.

I want to remember the change until it can be seen. Simply skipping the animation while hidden would lose it just the same, and refusing to update _wasBenefitActiveOnLastUpdate while hidden would break its documented meaning of comparing consecutive updates. A separate pending flag leaves that comparison alone. Each detected change flips the flag, and an update without a benefit clears it, in line with how the previous value is reset to null. If the tooltip is shown, the animation plays immediately, as it does today; otherwise ShowAsync plays it once the "show" state completes.

Take a hidden tooltip whose last update had an active benefit, followed by one with IsActive false. At present AnimateBenefit runs right then and opening plays only swipes. With the flag, nothing plays on the update, the flag becomes true, and opening plays the swipes and then the benefit animation. If another update with IsActive true arrives before opening, the present code animates twice unseen; the flag goes back to false and opening plays no benefit animation, which is right because the state is back where it was.

The tooltip can be hidden while ShowAsync is still awaiting, so I check IsShown again afterwards and keep the flag for the next opening if it is false. An update that arrives during the show animation counts as shown and plays a waiting change straight away. Tests should pin down the single change, the double change, the benefit disappearing while hidden, and a hide during the show animation. It still has to be checked that the benefit cell looks right when its swipe and its update animation start together.

@@ -62,6 +62,11 @@
         /// one, so the animation compares only consecutive updates that both have a benefit.
         /// </summary>
         private bool? _wasBenefitActiveOnLastUpdate;
+        /// <summary>
+        /// True when the benefit changed its active state while the tooltip was hidden and the
+        /// animation for that change still has to be played.
+        /// </summary>
+        private bool _isBenefitAnimationPending;
 
         /// <summary>
         /// A no-op default handler lets Invoke run without a null check.
@@ -158,8 +163,13 @@
                                             _wasBenefitActiveOnLastUpdate.Value != pantryPassBenefit.IsActive;
             _wasBenefitActiveOnLastUpdate = pantryPassBenefit?.IsActive;
 
-            if (shouldPlayUpdateAnimation)
-            {
+            // Each change flips the flag, so two changes while hidden cancel each other out.
+            _isBenefitAnimationPending = hasBenefit && _isBenefitAnimationPending != shouldPlayUpdateAnimation;
+
+            // While the tooltip is hidden the animation waits for ShowAsync.
+            if (IsShown && _isBenefitAnimationPending)
+            {
+                _isBenefitAnimationPending = false;
                 // Runs after SortAndUpdatePantryPasses, so it looks for the benefit cell in the
                 // newly assigned data model.
                 AnimateBenefit();
@@ -193,6 +203,14 @@
             // Runs after the "show" state completes, so the swipes play on the rows that are
             // visible.
             PlayLightSwipeAnimations();
+
+            // If the tooltip was hidden during the "show" state, the animation is kept for the next
+            // opening.
+            if (IsShown && _isBenefitAnimationPending)
+            {
+                _isBenefitAnimationPending = false;
+                AnimateBenefit();
+            }
         }
 
         public Task HideAsync()
